A tracker row in the patterns demo can show a date that makes no sense. StatusDate is kept independently of TrackerStatus, so a row set back to NotStarted still displays the date of its abandoned run, and an unfilled DateTime appears as a real date in year 1. A row that has not started should report no date, whatever order its properties are assigned in. Going back to NotStarted should drop the old date for good, and the default DateTime should count as no date. Bound views must follow when a status change alters the date.

CustomStats treats its date and its status as two unrelated values. The StatusDate getter returns the _statusDate field as it stands, the setter passes whatever it receives to Set, and the TrackerStatus setter touches only _trackerStatus. Nothing ties the two together, although the sample data clearly means them to agree: the comment in SetData says the NotStarted rows are the ones that leave the date null.

The first bad case is a row that goes backwards. Take a row with StatusDate 17 January 2017 and TrackerStatus Complete, then assign NotStarted. Under the present lines StatusDate still reads 17 January 2017, so the tracker claims a date for a stage that has not begun. With the new setter the date reads null as soon as the status changes.

The second bad case is the default date. StatusDate is a Nullable<DateTime>, so a caller that copies an ordinary DateTime it never filled in ends up passing 1 January 0001, which converts silently to a nullable with a value. Today the row stores that and a view shows it as if it were real. I want it to mean the same as null, so the setter turns DateTime.MinValue into null before it stores anything. Every other date goes through unchanged.

The obvious strict answer is to throw when a date is assigned to a row that has not started. That fails on the file's own data. The initialisers in SetData write StatusDate before TrackerStatus, and _trackerStatus begins as NotStarted, so the very first sample row would throw while it is being built. Quietly discarding the date at that moment is just as wrong, because the first four rows would lose the dates they are given.

So I let a row hold a date it cannot show yet. While the status is NotStarted, the setter writes the field and the getter answers null. Once the status moves on, the getter returns the held date. For the first sample row that means 17 January 2017 is stored, reads as null for an instant, and reads as 17 January 2017 when Complete is assigned. Writing the two properties the other way round ends in the same state, which is the property I care about most here.

Hiding alone is not enough for the backwards case. If the getter merely masked the field, a row that went from Complete to NotStarted and then to InProgress would bring back the date from the abandoned run. So when a visible date exists and the incoming status is NotStarted, the setter clears the field. Testing for a visible date rather than a stored one matters: it is only present on a started row, so assigning NotStarted again to a row that is merely holding a date leaves that date alone.

Change notification needs care, because StatusDate can now change without its own setter being called. The TrackerStatus setter remembers the date as it read before, stores the status through Set, and raises a change for StatusDate only if the reading differs afterwards. A move from InProgress to Complete therefore announces the status and nothing extra. RaisePropertyChanged should be inherited in the same way as Set, since the view models probably derive from the MvvmLight base classes the file already relies on.

The reverse applies to the StatusDate setter. On a row that has not started, the value a reader gets is null before and after the assignment, so announcing a change would be misleading. I store the date directly in that case and leave the announcement to the status change. On a started row the setter still goes through Set with the property expression, just as it does now, apart from the default date becoming null.

The order inside the TrackerStatus setter is deliberate. The field is cleared before Set runs, so a handler that reacts to the status change and reads StatusDate already sees null. If that handler assigns a new date for the next run, the date is held and survives, whereas clearing after Set would wipe it out.

I leave SubStatus out of this. It is typed as object and the sample rows give it their own text, including "NotStarted", so the row has no sound way to decide what it should say after a step back. That stays with whoever changes the status. I also do not insist that a completed row has a date, because a missing date is a gap in the data and not a contradiction, and an initialiser passes through that state whenever it writes the status first.

Several comments need to follow the behaviour. The summary on CustomStats says every setter goes through the inherited Set, which stops being true for a held date. The note on the _statusDate field says it stays null for rows with no date, but it may now contain a date that is not yet visible. The SetData comment is still right, and I extend it to explain why assigning the date first is safe there. Construction through the navigation context, which is how the start view model and the tests create this tab, keeps its signature, and the sample rows finish with the same dates as before.

A test should build a row with the date before the status and another with the status before the date, and expect the same date from both. It should take a completed row to NotStarted and on to InProgress, expecting null both times and one StatusDate notification for the first step. Assigning a date to a fresh row should read as null and stay silent until the status moves. Finally, default(DateTime) on a started row should read as null, while a date one day later should come back exactly as given.

@@ -4,7 +4,8 @@
  * builds both sample collections; it runs from the navigation-context constructor and, for the
  * parameterless constructor, only in design mode. Each command is created lazily on first read and
  * forwards its PurchasingStartParameter to navigation only when that parameter is not null.
- * CustomStats is the per-row model, and both Cleanup overrides do their local work before calling
+ * CustomStats is the per-row model; it reports a status date only once the row has started, and it
+ * takes the default DateTime to mean no date. Both Cleanup overrides do their local work before calling
  * the base class.
  */
 using System;
@@ -145,7 +146,9 @@
             // The collection and every row share this view model's NavigationContext.
             StatusTrackerList= new SpecialisedObservableCollection<CustomStats>(NavigationContext);
             // AlterationCount alternates 0,1 across the six rows, and only rows 1–4 get a
-            // StatusDate; rows 5 and 6 leave it null with TrackerStatus NotStarted.
+            // StatusDate; rows 5 and 6 leave it null with TrackerStatus NotStarted. The
+            // initialisers assign StatusDate before TrackerStatus, which is safe because a row
+            // holds the date until its status moves off NotStarted.
             StatusTrackerList.Add(new CustomStats(NavigationContext) { Status = "1", StatusDate = new DateTime(2017, 1, 17), SubStatus="Complete", TrackerStatus=CustomTrackerStatus.Complete, AlterationCount=0});
             StatusTrackerList.Add(new CustomStats(NavigationContext) { Status = "2", StatusDate = new DateTime(2017, 1, 19), SubStatus = "Complete", TrackerStatus = CustomTrackerStatus.Complete, AlterationCount=1 });
             StatusTrackerList.Add(new CustomStats(NavigationContext) { Status = "3", StatusDate = new DateTime(2017, 1, 23), SubStatus = "Rejected", TrackerStatus = CustomTrackerStatus.Error, AlterationCount=0 });
@@ -189,8 +192,9 @@
     }
 
     /// <summary>
-    /// A single tracker row; every property setter goes through the inherited Set with a property
-    /// expression, as the tab's own properties do.
+    /// A single tracker row; its property setters go through the inherited Set with a property
+    /// expression, as the tab's own properties do. The exception is StatusDate on a row that has
+    /// not started: the date is stored without a notification, because it still reads as null.
     /// </summary>
     public class CustomStats:BaseViewModel
     {
@@ -204,7 +208,8 @@
         private int _alternationCount;
         private string _Status;
         /// <summary>
-        /// Stays null for rows with no date, such as the two NotStarted rows created in SetData.
+        /// Null for rows with no date, such as the two NotStarted rows created in SetData. On a
+        /// row that has not started it may hold a date that StatusDate does not report yet.
         /// </summary>
         private Nullable<DateTime> _statusDate;
         private int _stagePriority;
@@ -236,21 +241,68 @@
             get { return _Status; }
             set { Set(() => Status, ref _Status, value); }
         }
+        /// <summary>
+        /// Reads as null while TrackerStatus is NotStarted. A date assigned in that state is held
+        /// and appears when the row starts, so the two properties can be set in either order.
+        /// </summary>
         public Nullable<DateTime> StatusDate
         {
-            get { return _statusDate; }
-            set { Set(() => StatusDate, ref _statusDate, value); }
+            get { return HasStarted ? _statusDate : null; }
+            set
+            {
+                Nullable<DateTime> date = DefaultDateToNull(value);
+                if (HasStarted)
+                {
+                    Set(() => StatusDate, ref _statusDate, date);
+                }
+                else
+                {
+                    // The visible value is null before and after, so there is no change to raise.
+                    _statusDate = date;
+                }
+            }
         }
         public int StagePriority
         {
             get { return _stagePriority; }
             set { Set(() => StagePriority, ref _stagePriority, value); }
         }  
+        /// <summary>
+        /// Moving a started row back to NotStarted discards its date, so the date of an abandoned
+        /// run does not return when the row starts again.
+        /// </summary>
         public CustomTrackerStatus TrackerStatus
         {
             get { return _trackerStatus; }
-            set { Set(() => TrackerStatus, ref _trackerStatus, value); }
-        }
+            set
+            {
+                Nullable<DateTime> previousDate = StatusDate;
+                // Only a started row has a visible date, so a date that is merely held is kept.
+                if (previousDate.HasValue && value == CustomTrackerStatus.NotStarted)
+                {
+                    _statusDate = null;
+                }
+                Set(() => TrackerStatus, ref _trackerStatus, value);
+                if (StatusDate != previousDate)
+                {
+                    RaisePropertyChanged(() => StatusDate);
+                }
+            }
+        }
+
+        private bool HasStarted
+        {
+            get { return _trackerStatus != CustomTrackerStatus.NotStarted; }
+        }
+
+        /// <summary>
+        /// An unfilled DateTime arrives here as DateTime.MinValue and stands for no date.
+        /// </summary>
+        private static Nullable<DateTime> DefaultDateToNull(Nullable<DateTime> date)
+        {
+            return date == DateTime.MinValue ? null : date;
+        }
+
         public CustomStats(INavigationContext context) : base(context)
         {
 
